Pasting in the editor always follows what the clipboard carries. A copied motion goes through the editor's own paste handling, a whole-line copy goes in as a whole line, and a rectangular copy goes in as a block. Someone who only wants the characters at the caret has no way to ask for them.

Let a menu item or key binding request a plain paste by giving the Paste command the parameter `PlainText`. It should insert the text as ordinary text whatever its origin, and a line copied whole should not bring its closing line break along. Paste without that parameter must behave as it does now.

The Paste command decides how to insert text purely from what the clipboard holds. The comment at the top of the file states the rule: with a refactoring manager present, Landalia data on the clipboard and no whole-line or rectangular marker, the text goes to the editor's IExtendTextCopyAndPaste handler; otherwise LandaliaTextEditor.PasteText inserts it together with those markers. That is a sensible default, but the user has no say in it.

The cause sits in OnExecute. It reads the Unicode text, works out isLandaliaData from the Serializable format, and passes both to Paste. Nothing there looks at args.Parameter, so two menu items bound to the same command with different parameters do exactly the same thing. The only escape is to carry the text through another program that drops the extra formats, which is a poor answer for an editor.

The command parameter is the natural place for the request. WPF already carries it in ExecutedRoutedEventArgs, and menu items and key bindings can both set it from markup as a plain string. The editor registers this binding with a parameterless constructor, so keeping the constructor as it is means that registration needs no attention at all.

I consider a second routed command with its own binding, and decide against it. It would need its own enabling logic and its own registration with the editor, and both would repeat what the Paste binding does. A constructor argument is no better: it fixes the behaviour per binding, while the need is per invocation. Watching the keyboard modifiers during the paste would hide the feature from menus and make it hard to test.

The parameter is compared as a string, ordinally, against the single value PlainText. Any other value, including null or an object of another type, falls through to the present path. That matters because today every parameter is silently ignored, and a caller that happens to pass something else should see no difference. I do not want a looser match, since a near miss turning into a different kind of paste would be harder to notice than one that simply behaves normally.

For a plain request the insertion itself should be PasteText with both flags false. That method is already the route for ordinary text, so whatever it does about the selection and the document probably holds here as well. The motion handler is left out completely. I also skip the Serializable lookup in that branch, because its only purpose is to choose the handler, and reading a custom object from the clipboard just to disregard it makes no sense.

Whole-line copies need one more step. The MSDEVLineSelect marker means the user copied a line without selecting its text, and the copied string probably ends with that line's break. If I only cleared the flag, a plain paste into the middle of a statement would split the line in two. The user never picked that break, so the plain path drops it, and it does so only when the marker is present.

Take a clipboard with the marker and the text of two spaces, HALT, carriage return and line feed, eight characters in all. Today Paste sees fullLineSelected as true and the string goes in as a whole line, break included. With the PlainText parameter the text becomes two spaces and HALT, six characters, and PasteText receives it with false for both flags. The leading spaces stay, because they are characters of the line itself and trimming them would be a guess about what the user wants.

Now take a copied motion whose text is two statements separated by a line break, with Landalia data and neither marker. Today isLandaliaData is true and, given the refactoring manager and the handler, the text is handed over for the motion paste. With the parameter the same string reaches PasteText unchanged, with both flags false. If that string ends in a line break it keeps it, since without the marker the break was part of what the user selected.

A rectangular copy is simpler. Its text presumably holds one row per line, and the plain path passes it on as running text because the rectangular flag is false. No characters are removed. The rows after the first then start at the beginning of new lines instead of lining up under the caret, which is what ordinary text does and what the request asks for.

There are a few edge cases around the break. It can be a carriage return and line feed pair, a lone line feed or a lone carriage return, so the pair has to be tested first or half of it would be left behind. Only one break goes, so a blank line before it survives. If the copied line was empty, nothing remains, and I skip the insertion instead of handing PasteText an empty string, which could clear a selection. The command still marks itself handled, as it already does when the text is empty.

The ordinary path keeps its shape. The text is still read first and the Landalia check second, and Paste receives the same four arguments. The one touch inside Paste is that the marker name becomes a shared constant, because two methods now depend on it and a typo in either would fail silently. Its value stays exactly as it is, since the copy side writes that format to the clipboard and both must agree.

Enabling needs no separate rule. A plain paste needs text on the clipboard and a place to put it, just as the ordinary one does, so the parameter only influences execution. What still has to happen elsewhere is wiring: a menu entry or gesture that passes PlainText. Until one exists the new behaviour is available but unused, which is harmless.

Tests should pin down the choice of route and the text that arrives. With the parameter absent, null or unknown, a motion copy should still reach the handler and a whole-line copy should still be pasted with its flag. With PlainText, the handler should never be called, a marked line should lose exactly one break for each of the three break styles, an unmarked text ending in a break should keep it, and a marked empty line should leave the document untouched.

@@ -4,8 +4,11 @@
  * Paste. Paste sends the text to the editor's IExtendTextCopyAndPaste handler when a refactoring
  * manager is present, the clipboard carries ILandaliaClipboardData and no whole-line or
  * rectangular marker is set; otherwise LandaliaTextEditor.PasteText inserts it with those markers.
+ * With the command parameter PlainText, OnExecute calls PastePlainText instead, which always uses
+ * PasteText with neither marker and drops the final line break of a whole-line copy.
  * Transform runs the motion paste refactoring for MotionClipoardData.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
@@ -23,6 +26,16 @@
 {
     internal class PasteCommandBinding : CommandBinding
     {
+        /// <summary>
+        /// Command parameter that requests a plain paste: the clipboard text is inserted as ordinary
+        /// text, whatever kind of copy it comes from. Any other parameter gives the normal paste.
+        /// </summary>
+        internal const string PlainTextParameter = "PlainText";
+
+        // Clipboard format that CopyCommandBinding writes for whole-line copies. The name has to
+        // match the one used there.
+        private const string WholeLineFormat = "MSDEVLineSelect";
+
         private ITraceLogger traceLogger;
 
         public PasteCommandBinding() : base(ApplicationCommands.Paste)
@@ -54,6 +67,12 @@
             }
         }
 
+        private static bool IsPlainTextRequested(ExecutedRoutedEventArgs args)
+        {
+            // Null, other strings and parameters of other types all mean the normal paste.
+            return string.Equals(args.Parameter as string, PlainTextParameter, StringComparison.Ordinal);
+        }
+
         internal void OnExecute(
             object sender,
             ExecutedRoutedEventArgs args)
@@ -80,11 +99,20 @@
             // Each ClipboardManager.Get(format) call reads the clipboard again, so the text and
             // the Landalia check come from separate reads after the one above.
             string text = clipboardProvider.ClipboardManager.Get(DataFormats.UnicodeText) as string;
-            // True only when the Serializable format holds ILandaliaClipboardData, such as
-            // MotionClipoardData.
-            bool isLandaliaData =
-                clipboardProvider.ClipboardManager.Get(DataFormats.Serializable) is ILandaliaClipboardData;
-            Paste(text, data, textArea, isLandaliaData);
+            if (IsPlainTextRequested(args))
+            {
+                // The Landalia check only selects the paste handler, which a plain paste never uses.
+                PastePlainText(text, data, textArea);
+            }
+            else
+            {
+                // True only when the Serializable format holds ILandaliaClipboardData, such as
+                // MotionClipoardData.
+                bool isLandaliaData =
+                    clipboardProvider.ClipboardManager.Get(DataFormats.Serializable) is ILandaliaClipboardData;
+                Paste(text, data, textArea, isLandaliaData);
+            }
+
             // Marked handled even when the text turns out empty and nothing is pasted.
             args.Handled = true;
         }
@@ -93,9 +121,9 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                // MSDEVLineSelect is written by CopyCommandBinding for whole-line copies, and
-                // AvalonEditRectangularSelection marks rectangular copies.
-                bool fullLineSelected = data.GetDataPresent("MSDEVLineSelect");
+                // WholeLineFormat marks whole-line copies, and AvalonEditRectangularSelection marks
+                // rectangular copies.
+                bool fullLineSelected = data.GetDataPresent(WholeLineFormat);
                 bool fullRectSelected = data.GetDataPresent("AvalonEditRectangularSelection");
 
                 IExtendTextCopyAndPaste copyAndPasteHandler = textArea.GetService(typeof(TextEditor)) as IExtendTextCopyAndPaste;
@@ -112,6 +140,39 @@
             }
         }
 
+        private static void PastePlainText(string text, IDataObject data, TextArea textArea)
+        {
+            // The line break of a whole-line copy was never selected by the user, and it would split
+            // the line at the caret. Without the marker a final break is part of the copied text.
+            if (!string.IsNullOrEmpty(text) && data.GetDataPresent(WholeLineFormat))
+            {
+                text = RemoveFinalLineBreak(text);
+            }
+
+            // Nothing is left of a copied empty line, so there is nothing to insert.
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Neither a whole line nor a rectangle, whatever the clipboard markers say.
+                LandaliaTextEditor.PasteText(textArea, text, false, false);
+            }
+        }
+
+        private static string RemoveFinalLineBreak(string text)
+        {
+            // The pair is tested first, otherwise its carriage return would stay behind.
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 2);
+            }
+
+            if (text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+
+            return text;
+        }
+
         internal string Transform([NotNull] string text, [NotNull] MotionClipoardData data,
                                   [NotNull] IKrlModule krlModule,
                                   [NotNull] LandaliaTextEditor textEditor)
